The multi-boolean negating converter repeats the same negate-and-map return for OR, for AND and for the fallback, so any adjustment to the mapping must be made three times. Have the result mapped in one place, with every binding getting the visibility it gets today.

Convert seeds result with the first boolean, then enters a block guarded by boolValues.Count > 1 where OR and AND each fold the remaining values into it through Skip(1).ToList().ForEach. Each branch ends in its own call to BooleanToVisibilityConverterExtension with !result, and a third identical call follows for a single boolean or an unrecognised parameter. The only thing that differs between the three paths is how result is computed, yet the mapping is written out each time, and the seed sits well away from the folds that depend on it.

I separate the two concerns: choose result once, then fall through to the one remaining return. OR over the list is exactly Any(bit => bit) and AND is exactly All(bit => bit), so the copied lists and the mutating lambdas are unnecessary. I could keep the folds and merely drop the inner returns, but that leaves the seed and the count guard in place for no benefit. The guard can go because with one boolean both Any and All give that boolean back. Any other parameter text still selects First(), as it does now.

Take false and true with no parameter. Today the seed is false, the OR fold makes it true, and false goes to the mapping; with Any, result is true and false is mapped again. With true and false under "and", the fold gives false and true is mapped; All also gives false, so true is mapped. With "xor" and the same pair, both forms use the first value, true, and map false.

The empty list matters because All would be true and First would throw, but the check just above returns false before either can run. The parameter and culture are still handed to the DevExpress converter unchanged. A test should pin mixed pairs under OR and AND, a single boolean under each, and an unrecognised parameter with the values in both orders, since that is the only case where order counts.

@@ -26,8 +26,6 @@
 
             if (!boolValues.Any()) return false;
 
-            Boolean result = boolValues.First();
-
             // No parameter means OR, while a parameter matches "or" or "and" without regard to
             // case; any other text selects neither, so only the first boolean is used.
             bool or = (parameter == null);
@@ -38,25 +36,12 @@
                 and = (parameter.ToString().ToLower() == "and");
             }
 
-            if (boolValues.Count > 1)
-            {
-                if (or)
-                {
-                    boolValues.Skip(1).ToList().ForEach(bit => result |= bit);
-                    // E.g. false and true with OR combine to true, which is negated to false
-                    // before mapping.
-                    return new BooleanToVisibilityConverterExtension().Convert(!result, targetType, parameter, culture);
-                }
+            // With an unrecognised parameter only the first value counts.
+            bool result = or ? boolValues.Any(bit => bit)
+                : and ? boolValues.All(bit => bit)
+                : boolValues.First();
 
-                if (and)
-                {
-                    boolValues.Skip(1).ToList().ForEach(bit => result &= bit);
-                    return new BooleanToVisibilityConverterExtension().Convert(!result, targetType, parameter, culture);
-                }
-            }
-
-            // Reached with a single boolean or an unrecognised parameter, so only the first value
-            // is negated and mapped.
+            // E.g. false and true with OR combine to true, which is negated to false before mapping.
             return new BooleanToVisibilityConverterExtension().Convert(!result, targetType, parameter, culture);
         }
 
